Catalog search only finds goods when the typed text appears as one exact piece inside a name or barcode. Typing "可乐 330" misses "可口可乐罐装330ml" because there is no space between the words. Full-width digits and letters, and the ideographic space that Chinese input methods often produce, never match the half-width text stored in names and barcodes. Staff should be able to type several keywords in any order, with any character width, and see every product that contains all of them. Today a search either misses products or forces people to switch input mode.

Today `ApplyFilter` trims `SearchText` into a single string, `search`. It keeps an item when that whole string is a case-insensitive ordinal substring of `item.Name` or of `item.Barcode`. The trim handles padding such as " 690 ", and the existing comment says so. Anything inside the text is matched literally. A space between two words has to appear in the product name at exactly that spot, and with exactly that kind of space.

That causes two separate misses. The first is about word order and gaps. Someone typing "可乐 330" is looking for a cola in the 330 size. A product named "可口可乐罐装330ml" contains both pieces but never the sequence "可乐 330", so the current filter drops it. The second is character width. The status strings in this class are Chinese, so the people using it very likely type through a Chinese IME. That IME readily produces full-width forms: "６９０" for digits and "ＡＤ" for letters. It also produces U+3000, the ideographic space, when the space bar is pressed in full-width mode. `StringComparison.OrdinalIgnoreCase` treats '６' and '6' as different characters. So "６９０" finds nothing against barcode "6901234", even though the two look identical to the user. `Trim()` does remove a leading or trailing U+3000, because `char.IsWhiteSpace` is true for it. An ideographic space between two words stays literal and matches nothing.

What I want is keyword search. The text is split on whitespace, and an item is shown only when every keyword occurs in its name or its barcode. Each keyword may come from either field. Width is folded on both sides before comparing: a full-width character in the range U+FF01 to U+FF5E maps to its ASCII counterpart, which lies exactly 0xFEE0 below it, and U+3000 maps to a plain space. Case stays ignored through `OrdinalIgnoreCase`, as now. Folding the item side too matters. Some stored names are probably typed in full-width ("ＡＤ钙奶"), and they should answer to "ad" just as much as a full-width query should find ASCII data.

The code suggests one alternative: keep a single substring search and only normalize the width. That fixes the IME problem but not the word-order problem. A second option is fuzzy or pinyin matching. It would need a library this file does not use, and it would change results far more than staff expect from a simple filter box. AND-ed substring keywords are the smallest rule that covers both misses.

The results only grow compared to today. If the whole trimmed text is a substring of a name, every whitespace-separated piece of it is a substring of that name as well. So nothing that matches now stops matching. Only items that contain the pieces apart, or in another width, are added. The category filter is still applied before the search and is untouched. The `__uncategorized__` branch and the ordinal comparison on `TopCategoryId` stay as they are.

I parse the keywords when the text changes, not on every `ApplyFilter` call. `ApplyFilter` also runs when the category changes, from `LoadCached`, and twice in `RefreshAsync`. None of those change the search text, so the parsed terms are stored in a `_searchTerms` field next to `_searchText`. The field starts as an empty array to match the initial empty text, written `new string[0]` like the existing `new CachedGoods[0]`. The `SearchText` setter already calls `ApplyFilter` only when `SetProperty` reports a change. In that same branch it now refreshes `_searchTerms` first, so the filter always sees terms that belong to the current text.

The helpers are static and private. `NormalizeForSearch` returns `string.Empty` for null or empty input, which keeps the old `?? string.Empty` behaviour for missing names and barcodes. It only allocates a char buffer when a character actually changes, so ordinary ASCII or CJK names come back as the same instance. `FoldWidth` handles one character. `SplitSearchTerms` normalizes, then splits with a null separator, which splits on every `char.IsWhiteSpace` character. It removes empty entries and drops case-insensitive duplicates, so "可乐 可乐" does not test the same word twice. `MatchesAllTerms` folds the item's name and barcode once and returns false at the first keyword found in neither.

The item side is folded on every filter pass. For a merchant catalog held in memory I expect that to be cheap next to rebuilding the `ObservableCollection`, which already clears and re-adds every visible item. I do not store folded copies on `CachedGoods`. That type belongs to the data layer and is probably shared with the sync code, so it is not the place for display-only search data.

Here is how the example inputs work out. Take "可乐 330" against a name "可口可乐罐装330ml". Today `search` is "可乐 330", `IndexOf` returns -1 for both fields, and the item is hidden. With keywords, the terms are "可乐" and "330". Both occur in the name, so the item is shown. Take "６９０" against barcode "6901234". Today `search` is "６９０", neither field contains it, and the item is hidden. After folding, the single term is "690", which the barcode contains at position 0, so the item is shown. " 690 " still becomes the single term "690", so the example in the current comment keeps working. I carry it into the new comment.

Edge cases. A search made only of spaces, ASCII or ideographic, yields no terms. The search filter is then skipped and only the category applies. That matches today, where the trimmed text is empty and the `IsNullOrEmpty(search)` check skips the filter. A null `SearchText` behaves the same way. Barcodes typed with a space in the middle, such as "690 1234", become two terms that are both substrings of "6901234", so the item is still found. A keyword may match in the name while another matches in the barcode; that is intended. Half-width katakana and other compatibility forms outside U+FF01 to U+FF5E are deliberately not folded. I keep the rule to the ASCII block, which is what an IME's full-width mode emits for digits, Latin letters and punctuation.

Nothing else in the class has to change. `LoadCached` and `RefreshAsync` keep their order of rereading `_allItems`, calling `RebuildCategories`, then `ApplyFilter`, and their status texts are untouched. The search persists across a refresh, because `_searchTerms` lives as long as `_searchText` does. The window receives the view model in its constructor and calls `LoadCached` as before, and no public member changes its signature. The header comment at the top of the file describes the rebuild flow. I add a paragraph to it that states the keyword and width-folding rule, and I replace the comment in `ApplyFilter` that now describes the wrong matching.

Tests should pin down several things. First, results only grow: every item matched by the old single-substring rule is still matched. Second, split words in either order find an item containing them apart. Third, full-width digits and letters in the query match ASCII data, and full-width data matches an ASCII query. Fourth, an ideographic space between words acts as a separator. Fifth, whitespace-only text applies no search filter. Sixth, changing `SelectedTopCategoryId` while a multi-word search is active still applies both filters. Finally, a refresh that goes through the `catch` branch keeps the current keywords in effect.

@@ -4,6 +4,11 @@
  * either changes. A sync delegate pulls from the server. After it succeeds or fails, the cache is
  * reread and the categories and items are rebuilt. RebuildCategories runs before ApplyFilter so
  * that a selection that no longer exists is dropped first.
+ *
+ * The search text is split on whitespace into keywords, and an item stays visible only when every
+ * keyword occurs in its name or barcode. Full-width letters, digits and punctuation and the
+ * ideographic space that Chinese input methods produce are folded to their half-width forms on both
+ * sides before comparing, and case is ignored.
  */
 using System;
 using System.Linq;
@@ -25,6 +30,10 @@
     /// </summary>
     private System.Collections.Generic.IReadOnlyList<CachedGoods> _allItems = new CachedGoods[0];
     private string _searchText = string.Empty;
+    /// <summary>
+    /// Width-folded, de-duplicated keywords parsed from _searchText whenever it changes.
+    /// </summary>
+    private string[] _searchTerms = new string[0];
     private string _selectedTopCategoryId = string.Empty;
     private string _statusText = "正在读取本地商品缓存...";
 
@@ -40,7 +49,19 @@
 
     public System.Collections.ObjectModel.ObservableCollection<CachedGoods> Items { get; }
     public System.Collections.ObjectModel.ObservableCollection<CategoryFilterOption> Categories { get; }
-    public string SearchText { get { return _searchText; } set { if (SetProperty(ref _searchText, value)) ApplyFilter(); } }
+    public string SearchText
+    {
+        get { return _searchText; }
+        set
+        {
+            // Keywords are parsed once per text change; category switches and reloads reuse them.
+            if (SetProperty(ref _searchText, value))
+            {
+                _searchTerms = SplitSearchTerms(value);
+                ApplyFilter();
+            }
+        }
+    }
     public string SelectedTopCategoryId
     {
         get { return _selectedTopCategoryId; }
@@ -98,7 +119,7 @@
 
     private void ApplyFilter()
     {
-        var search = (SearchText ?? string.Empty).Trim();
+        var terms = _searchTerms;
         var filtered = _allItems.AsEnumerable();
         if (!string.IsNullOrEmpty(SelectedTopCategoryId))
         {
@@ -108,13 +129,11 @@
                 ? filtered.Where(item => string.IsNullOrWhiteSpace(item.TopCategoryId))
                 : filtered.Where(item => string.Equals(item.TopCategoryId, SelectedTopCategoryId, StringComparison.Ordinal));
         }
-        if (!string.IsNullOrEmpty(search))
-        {
-            // Case-insensitive substring match on name or barcode after trimming, so " 690 " finds
-            // barcode "6901234".
-            filtered = filtered.Where(item =>
-                (item.Name ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
-                || (item.Barcode ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (terms.Length > 0)
+        {
+            // Every keyword must occur in the name or the barcode, ignoring case and character
+            // width, so "可乐 ３３０" finds "可口可乐罐装330ml" and " 690 " still finds barcode "6901234".
+            filtered = filtered.Where(item => MatchesAllTerms(item, terms));
         }
         Items.Clear();
         foreach (var item in filtered) Items.Add(item);
@@ -136,5 +155,51 @@
         _refreshingCategories = false;
         OnPropertyChanged(nameof(SelectedTopCategoryId));
     }
+
+    private static string[] SplitSearchTerms(string text)
+    {
+        // A null separator splits on every whitespace character; folding first turns the
+        // ideographic space into an ordinary one as well.
+        return NormalizeForSearch(text)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static bool MatchesAllTerms(CachedGoods item, string[] terms)
+    {
+        var name = NormalizeForSearch(item.Name);
+        var barcode = NormalizeForSearch(item.Barcode);
+        foreach (var term in terms)
+        {
+            if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                && barcode.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    private static string NormalizeForSearch(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        char[] buffer = null;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var folded = FoldWidth(value[i]);
+            if (folded == value[i]) continue;
+            if (buffer == null) buffer = value.ToCharArray();
+            buffer[i] = folded;
+        }
+        return buffer == null ? value : new string(buffer);
+    }
+
+    private static char FoldWidth(char c)
+    {
+        // Full-width ASCII variants (U+FF01..U+FF5E) sit exactly 0xFEE0 above their half-width forms.
+        if (c >= '\uFF01' && c <= '\uFF5E') return (char)(c - 0xFEE0);
+        // The ideographic space typed by Chinese input methods in full-width mode.
+        if (c == '\u3000') return ' ';
+        return c;
+    }
 }
 }
